Every ice zone resets the same way, and nothing about it can be tuned. When a reset happens, the player always lands exactly on the zone controller's own position. The two feedback effects are always numbers 10 and 11 and always last 5 seconds. The tiles always come back after 0.05 s. A level designer who wants the player to reappear somewhere else, use different or no effects, or adjust the restore delay has to move the controller object or change code. The wanted outcome is that each zone can set these in the inspector, and existing zones keep behaving exactly as they do now.

Right now Rset does its work with hard-coded values. It instantiates feedback effect 10 at the player's current position and destroys it after 5f. It then sets player.transform.position to transform.position. It instantiates effect 11 at that same spot, also destroyed after 5f. Finally it resets the ski ramp and starts wait(), which yields a WaitForSeconds(0.05f) before calling Reset on every tile. The destination is tied to where the controller object sits. The effects, their lifetime and the delay are all literals inside the method.

The destination is the most awkward part. The controller is also the trigger that locks the player through OnTriggerEnter2D. So its position serves two jobs: where the trapping area is, and where the player is sent back to. A designer who wants the respawn spot beside the trapping area, or next to the stone tile the summary comment talks about, cannot get both from one transform. The cleanest fix is an optional Transform respawnPoint. When it is set, the player goes there. When it is left empty, the code falls back to transform.position, which is exactly today's behaviour.

The same reasoning applies to the other literals. I will expose leaveFeedBack = 10, arriveFeedBack = 11, feedBackLifetime = 5f and restoreDelay = 0.05f as public fields. Their initial values equal the current literals, so a zone that was already set up, or a controller built freshly through AddComponent, behaves identically. I considered passing the values into Rset as parameters instead. But Ice and IceReset both call iceControle.Rset() with no arguments, and the configuration belongs to the zone, not to whichever tile set off the reset. So fields on the controller are the right place, and the public signature of Rset stays the same.

The two effect lines are nearly identical, so I will pull them into a small private PlayFeedBack(int index, Vector3 position). It instantiates Preload_AttackEffectFeedBack.instance.GetFeedBack(index) at the position, with the same Quaternion.Euler(Vector3.zero) rotation, and destroys it after feedBackLifetime. The helper also lets me cover one more case cheaply: a negative index plays nothing. That gives a designer a way to switch either effect off without handing GetFeedBack a number it may not know. The destination becomes a small read-only RespawnPosition property. Rset reads it once into a local, so the player and the arrival effect are guaranteed to use the same point.

For respawnPoint I rely on Unity's overloaded null comparison. An unassigned reference, or one whose object has been destroyed, compares equal to null, so the fallback to transform.position also covers a respawn point deleted at runtime. The delay is passed through Mathf.Max(0f, restoreDelay). A negative value typed into the inspector then simply means "as soon as possible" rather than something odd. The comment on wait(), which says the delay works around the ski bug, remains accurate. The delay still exists and only its length is now configurable.

Here are two examples. First, a zone whose controller sits at (8, 0), with no respawn point and default fields. Today the player ends up at (8, 0), effect 10 appears at the old spot and effect 11 at (8, 0), both gone after 5 s, and the tiles restore after 0.05 s. With the new lines the result is exactly the same, because RespawnPosition falls back to transform.position and every field starts at the old literal. Second, the same zone with respawnPoint on an object at (2, 3) and arriveFeedBack set to -1. The player lands at (2, 3), only the leave effect plays, and the tiles still restore after 0.05 s. The trigger area at (8, 0) keeps handling LockAction and the particle object as before.

Other things stay as they are. OnTriggerEnter2D and OnTriggerExit2D are untouched, so the three accepted tags and the particle and LockAction toggling do not change. Start still needs to run before Rset, because player still comes from CaraMove.instance.player. The comment beside Start remains true. The ski reset still happens before the coroutine starts, in the same order.

The file's header comment says Rset moves the player to this object's position and restores every tile after 0.05 s. Both statements become incomplete, so I will rewrite that part of the header. It will mention the optional respawn point with its fallback, the configurable delay with its 0.05 s default, and the per-zone effect settings. The comment that currently sits above the two Destroy(Instantiate(...)) lines also changes, because the lifetime is no longer fixed at 5 s.

For tests, the existing stage setup assigns particle, ski, ices and the ski wall, but never a respawn point. So it should keep passing unchanged and can serve as the check that the defaults preserve behaviour. A useful new case would create a child object as respawnPoint, call Rset, and assert that the player's position equals the respawn point's position rather than the controller's. A second case would leave respawnPoint unset and assert that the player lands on the controller's position. Checking that a negative effect index spawns nothing would need control over Preload_AttackEffectFeedBack, so that case probably depends on how the test harness builds that singleton and still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Coordinates a group of Ice tiles. At Start it gives each tile a reference to itself. Rset,
- * called by tiles or by IceReset, plays two feedback effects, moves the player to this object's
- * position, resets the ski ramp and restores every tile after 0.05 s. A player-tagged collider
- * entering or leaving its trigger toggles a particle object and CaraMove's LockAction.
+ * called by tiles or by IceReset, plays two feedback effects, moves the player to the respawn
+ * point (or to this object's position when none is set), resets the ski ramp and restores every
+ * tile after restoreDelay seconds (0.05 s by default). The effect numbers, their lifetime and the
+ * delay can be set per zone in the inspector. A player-tagged collider entering or leaving its
+ * trigger toggles a particle object and CaraMove's LockAction.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
     public Ice[] ices;
     public Ski ski;
     public GameObject particle;
+    /// <summary>
+    /// Where the player is sent on reset. When left empty, this object's position is used.
+    /// </summary>
+    public Transform respawnPoint;
+    /// <summary>
+    /// Feedback effect played at the player's old spot. A negative number plays nothing.
+    /// </summary>
+    public int leaveFeedBack = 10;
+    /// <summary>
+    /// Feedback effect played at the destination. A negative number plays nothing.
+    /// </summary>
+    public int arriveFeedBack = 11;
+    /// <summary>
+    /// Seconds before each feedback effect instance is destroyed.
+    /// </summary>
+    public float feedBackLifetime = 5f;
+    /// <summary>
+    /// Seconds to wait before the tiles are restored. Negative values count as zero.
+    /// </summary>
+    public float restoreDelay = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
@@ -37,15 +59,35 @@
     /// </summary>
     public void Rset()
     {
-        // Each feedback effect instance is destroyed after 5 s, one at the player's old spot and
-        // one at the destination.
-        Destroy(Instantiate(Preload_AttackEffectFeedBack.instance.GetFeedBack(10), player.transform.position, Quaternion.Euler(Vector3.zero)), 5f);
-        player.transform.position = transform.position;
-        Destroy(Instantiate(Preload_AttackEffectFeedBack.instance.GetFeedBack(11), transform.position, Quaternion.Euler(Vector3.zero)), 5f);
+        // One feedback effect at the player's old spot and one at the destination, each destroyed
+        // after feedBackLifetime seconds.
+        PlayFeedBack(leaveFeedBack, player.transform.position);
+        Vector3 destination = RespawnPosition;
+        player.transform.position = destination;
+        PlayFeedBack(arriveFeedBack, destination);
         //对滑雪跳板的进行重置
         ski.Reset();
         StartCoroutine(wait());
 
+    }
+    /// <summary>
+    /// The respawn point if one is set, otherwise this object's position.
+    /// </summary>
+    Vector3 RespawnPosition
+    {
+        get { return respawnPoint != null ? respawnPoint.position : transform.position; }
+    }
+    /// <summary>
+    /// Spawns feedback effect number index at position and destroys it after feedBackLifetime.
+    /// A negative index plays nothing.
+    /// </summary>
+    void PlayFeedBack(int index, Vector3 position)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        Destroy(Instantiate(Preload_AttackEffectFeedBack.instance.GetFeedBack(index), position, Quaternion.Euler(Vector3.zero)), feedBackLifetime);
     }
     /// <summary>
     /// 延时，用与解决滑雪的BUG
@@ -53,7 +95,7 @@
     /// <returns></returns>
     IEnumerator wait()
     {
-        yield return new WaitForSeconds(0.05f);
+        yield return new WaitForSeconds(Mathf.Max(0f, restoreDelay));
         foreach (var v in ices)
         {
             v.Reset();
